A floating display placed next to an area, control, display or view region can jump to another side when it is laid out again, even though the layout is asked to keep the position. A panel that opened above its target because there was no room below drops underneath as soon as its content shrinks, while the user is working in it. On such an update the display should stay on its side for as long as it fits there, and its place along that side and its connector should match its current size. Fresh layouts must behave as today.

The placement search has no memory. CalculatePositionCloseToArea receives the area, the size of the whole visualization and the size of the panel, and it walks the sides in a fixed order: right before left, below before above, with the iterative flag deciding which pair comes first. It is never told that the panel is already on screen, so each layout picks the first side that fits at that moment.

The only step that knows about keeping comes afterwards, in the block guarded by tryKeepPosition and a non-empty contentRect. By then the side has been chosen. That block saves the fresh position and connector and then tries to override them from the old rectangle, which can help with an offset along a side, but it is not where a side is picked.

Take a main content of 1000 by 800 with l, t, r and b at 10, 10, 990 and 790, and the check band limits cml and cmr at 50 and 950. The area starts at 400, 500 and is 100 wide and 40 high. It does not touch the left or right band, so iterative starts as false. Inflated by 4, the area runs from 496 to 544 vertically.

A panel 200 wide and 300 high is tested below first: 544 plus 300 is 844, which is not less than 790. Above, 10 plus 300 is 310, which is at most 496, so the panel goes above with its lower edge at 496 and its top at 196. Now the content collapses to 200 high. Below, 544 plus 200 is 744, which is less than 790, so today the panel lands below with its top at 544. It has crossed its own target because it became smaller.

The same thing happens between the two pairs. Let the area start at 400, 200 and be 400 high, so its inflated form runs from 196 to 604 with a right edge at 504. A panel 200 by 200 fits neither below, at 804, nor above, where 210 exceeds 196, and the second pass puts it on the right with X at 504. Shrink it to 150 high and 604 plus 150 is 754, so the next layout moves it from the right of the area to Y 604 underneath.

The wish to keep the position is already expressed by callers: the provider updates the open display with UpdateLayout(true). So I need no new switch on the public surface. What is missing is that the display remembers which side it used and that the search takes that side into account.

I store the side as a small private enum next to contentRect, with None for a layout that has no usable area or in which no side fits. The alternative is to derive the side by comparing the old contentRect with the current area. That breaks when the area itself has moved since the last layout, and it is ambiguous when the panel is clamped and ends up diagonal to the area. The search knows exactly which case it took, so it reports the side through an out parameter.

Inside the search I would rather not add a separate placement path for the kept side, since that would repeat the position and connector arithmetic of all four cases. Instead I compute the four fit conditions once, with exactly the comparisons used now, including the strict ones for right, left and below and the inclusive one for above. A side is kept only if it is the remembered one and its own condition holds.

Keeping then takes two small influences on the existing order. A kept right or left makes iterative start as true, and a kept bottom or top makes it start as false. Within a pair, the right yields to a kept left and the bottom yields to a kept top. The right and the bottom need nothing more, because they are already first in their pair. Since a kept side is known to fit, its case is always reached in the first pass.

With that, the first example stays above: fitsBottom is true at 744, but keepTop is also true because 210 is at most 496, so the panel keeps its lower edge at 496 and its top moves to 196 plus 100, that is 296. In the second example keepRight holds because 504 plus 200 is 704, which is less than 990, so iterative starts as true and X stays at 504 instead of the panel moving underneath.

When the side no longer fits, nothing is forced. If the panel above the first area grows to 520 high, 10 plus 520 is 530, which exceeds 496, so keepTop is false and the search runs in its normal order. The side it finds is then the one remembered. With tryKeepPosition false the search gets None, all four keep flags are false, and both the start value of iterative and the order are what they are now. That is how a fresh layout stays unchanged.

Staying on a side makes one weakness of the later block matter more. It works from contentRect, which still carries the size of the previous layout. A tall panel on the right that shrinks a lot could be judged to span the area by its old height, be put back at its old top and no longer reach the area at all, with a connector measured for a panel that is gone. Today such a shrink often changes the side and hides this.

So before that block compares anything, I give contentRect the current content size while leaving its corner alone. The old corner is then kept only if a panel of today's size still meets the area from there, and the connector is cut to the real panel; otherwise the freshly calculated position stands. This also alters results for displays that never changed side but did change size, which is intended. The guard ensures that contentRect has a positive width and height at this point, so setting Size on it is safe, and its stored value should be replaced at the end of the layout anyway.

The comment on the start direction becomes wrong once a kept side can override it, so it has to say that it holds without one, and the rules in the method summary need the new rule. Tests should pin the two examples above, the same shrink with tryKeepPosition false still going below, the grown panel leaving its side, and a kept left winning while the right also fits. One more should shrink a tall panel beside a small area and check that panel and connector still touch.

@@ -67,6 +67,42 @@
         /// Last position and size
         /// </summary>
         private Rect contentRect;
+
+        /// <summary>
+        /// Sides of a close-to area on which the display can be placed
+        /// </summary>
+        private enum PlacementSide
+        {
+            /// <summary>
+            /// Not placed close to an area, or no side had enough space
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Right of the area
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// Left of the area
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Below the area
+            /// </summary>
+            Bottom,
+
+            /// <summary>
+            /// Above the area
+            /// </summary>
+            Top
+        }
+
+        /// <summary>
+        /// Side used by the last layout. A layout that keeps the position tries this side first.
+        /// </summary>
+        private PlacementSide placementSide = PlacementSide.None;
 
         /// <summary>
         /// Indicates if a specified control to which a FloatingLogicalDisplay should relate is not accessible 
@@ -557,17 +593,25 @@
 
             // reprocess close to area case
             Rect connectionRect = Rect.Empty;
+            // The side used so far only matters when the position should be kept. It is forgotten
+            // when this layout has no area to be close to.
+            PlacementSide keepSide = tryKeepPosition ? placementSide : PlacementSide.None;
+            placementSide = PlacementSide.None;
             // An area with zero width or height counts as no target, and the position from the
             // switch is kept.
             if (closeToArea.Width > 0 && closeToArea.Height > 0)
             {
-                pos = CalculatePositionCloseToArea(closeToArea, out connectionRect, sizeAll, sizeContent);
+                pos = CalculatePositionCloseToArea(closeToArea, keepSide, out placementSide, out connectionRect, sizeAll, sizeContent);
 
                 // try to keep position if requested
                 if (tryKeepPosition && contentRect.Width > 0 && contentRect.Height > 0)
                 {
                     Point oldPos = pos; // copy
                     Rect oldConn = connectionRect;
+
+                    // The old corner is only worth keeping if the panel meets the area from there
+                    // with its current size, and the connector has to fit that size as well.
+                    contentRect.Size = sizeContent;
 
                     // now override scenario 
                     bool adjusted = false;
@@ -785,8 +829,18 @@
         ///    prefered side first, but if the display does not meet, the display is positioned on the
         ///    second side, if this is not possibly as well, the display is placed elsewhere by using
         ///    a vertical alignment.
-        /// </summary>
-        private Point CalculatePositionCloseToArea(Rect closeToArea, out Rect connectionRect, Size sizeAll, Size sizeContent)
+        /// 
+        ///  - If a side to keep is given and the display still fits there, this side is used before
+        ///    any of the rules above apply.
+        /// </summary>
+        /// <param name="closeToArea">The area to place the panel next to.</param>
+        /// <param name="keepSide">The side to stay on if possible, or None to search freely.</param>
+        /// <param name="side">The side that has been used, or None if no side had enough space.</param>
+        /// <param name="connectionRect">The connector between area and panel, may be empty.</param>
+        /// <param name="sizeAll">Size of the whole visualization.</param>
+        /// <param name="sizeContent">Size of the content panel.</param>
+        /// <returns>The position of the panel.</returns>
+        private Point CalculatePositionCloseToArea(Rect closeToArea, PlacementSide keepSide, out PlacementSide side, out Rect connectionRect, Size sizeAll, Size sizeContent)
         {
             // cache values and convert them into test coordinates which
             // results in lots of <= comparisions
@@ -801,16 +855,37 @@
             double cml = checkMargin.Left;
             double cmr = sizeAll.Width - checkMargin.Right; // inverted
 
-            // values to be returned, both will be set in the rules below
+            // values to be returned, all will be set in the rules below
             connectionRect = Rect.Empty;
-            // Side placement is tried first only when the area lies vertically inside the check
-            // margins and touches the left or right check band. Otherwise below and above are
-            // tried first, and the loop retries once with side placement.
+            side = PlacementSide.None;
+            // Without a side to keep, side placement is tried first only when the area lies
+            // vertically inside the check margins and touches the left or right check band.
+            // Otherwise below and above are tried first, and the loop retries once with side
+            // placement.
             bool iterative = ((closeToArea.Top >= cmt) && (closeToArea.Bottom <= cmb) && ((closeToArea.Left <= cml) || (closeToArea.Right >= cmr)));
             Rect closeToAreaStroke = closeToArea;
             // The panel is kept 4 px clear of the area, so the connector has a visible length.
             double d = 4;
             closeToAreaStroke.Inflate(d, d);
+
+            // sides on which the panel fits without covering the area
+            bool fitsRight = closeToAreaStroke.Right + sizeContent.Width < r;
+            bool fitsLeft = closeToAreaStroke.Left - sizeContent.Width > l;
+            bool fitsBottom = closeToAreaStroke.Bottom + sizeContent.Height < b;
+            bool fitsTop = t + sizeContent.Height <= closeToAreaStroke.Top;
+
+            // the side to keep only counts while the panel still fits there
+            bool keepRight = fitsRight && (keepSide == PlacementSide.Right);
+            bool keepLeft = fitsLeft && (keepSide == PlacementSide.Left);
+            bool keepBottom = fitsBottom && (keepSide == PlacementSide.Bottom);
+            bool keepTop = fitsTop && (keepSide == PlacementSide.Top);
+
+            // start with the pair of sides that contains the kept one
+            if (keepRight || keepLeft)
+                iterative = true;
+            else if (keepBottom || keepTop)
+                iterative = false;
+
             while (true)
             {
                 // case 1: place left or right (depends on closeToAreaStroke)
@@ -823,16 +898,18 @@
                     double yLinkBottom = Math.Min(closeToArea.Bottom, y + sizeContent.Height);
 
                     // case R: place at right
-                    if (closeToAreaStroke.Right + sizeContent.Width < r)
-                    {
+                    if (fitsRight && !keepLeft)
+                    {
+                        side = PlacementSide.Right;
                         double x = Math.Max(l, closeToAreaStroke.Right);
                         if ((x - closeToArea.Right > 0) && (yLinkBottom > yLinkTop))
                             connectionRect = new Rect(closeToArea.Right, yLinkTop, x - closeToArea.Right, yLinkBottom - yLinkTop);
                         return new Point(x, y);
                     }
                     // case L: place at left
-                    else if (closeToAreaStroke.Left - sizeContent.Width > l)
-                    {
+                    else if (fitsLeft)
+                    {
+                        side = PlacementSide.Left;
                         double x = (Math.Min(r, closeToAreaStroke.Left) - sizeContent.Width);
                         double xl = x + sizeContent.Width;
                         if ((closeToArea.Left - xl > 0) && (yLinkBottom > yLinkTop))
@@ -847,16 +924,18 @@
                 double xLinkRight = Math.Min(closeToArea.Right, xc + sizeContent.Width);
 
                 // case B: place at bottom
-                if (closeToAreaStroke.Bottom + sizeContent.Height < b)
+                if (fitsBottom && !keepTop)
                 {
+                    side = PlacementSide.Bottom;
                     double y = Math.Max(closeToAreaStroke.Bottom, t);
                     if ((y - closeToArea.Bottom > 0) && (xLinkRight > xLinkLeft))
                         connectionRect = new Rect(xLinkLeft, closeToArea.Bottom, xLinkRight - xLinkLeft, y - closeToArea.Bottom);
                     return new Point(xc, y);
                 }
                 // case T: place at top
-                if (t + sizeContent.Height <= closeToAreaStroke.Top) // place above
+                if (fitsTop) // place above
                 {
+                    side = PlacementSide.Top;
                     double y = Math.Min(closeToAreaStroke.Top, b);
                     if ((closeToArea.Top - y > 0) && (xLinkRight > xLinkLeft))
                         connectionRect = new Rect(xLinkLeft, y, xLinkRight - xLinkLeft, closeToArea.Top - y);
